Importing a compressed case file into a new system gives that system an awkward name. Only the last extension is taken off the file name, so "pump.cas.gz" produces a system called "pump.cas", while the plain "pump.cas" produces "pump". The user should get the same name whether or not the case file is compressed with gz, Z or bz2, regardless of letter case. Names derived from every other file must stay as they are, including names with dots of their own such as "pump.v2.cas", and a name must never become empty because of this.

The system name comes from a single call, Path.GetFileNameWithoutExtension(FilePath), at the top of Execute. That method removes the directory part and the last extension, and nothing else. It is right for a plain case file, and the class summary describes exactly that: "pump.cas" gives "pump". A compressed case file usually carries two extensions, the inner one for the case and the outer one for the compression, and there the single call stops one step early.

With FilePath set to "pump.cas.gz", the present line yields "pump.cas". The user then has a system whose name looks like a file, and importing the same model uncompressed yields "pump" instead. There is no input through which to correct this at import time: the comment above the parameter says the command has only FilePath, and the add-in registers this type as its import file command. So the name has to be derived well from the path alone.

One option is a second parameter for the system name. I decide against it. The command is described as top-level with one parameter, and whatever runs it from the import menu probably supplies only the path. I would have to check how a missing value is treated, and the user would still get the poor name by default. Improving the derivation helps everyone without changing what the command takes.

The other tempting option is to keep stripping extensions until none is left. That breaks names which are correct now. "pump.v2.cas" gives "pump.v2" today, and the "v2" there is part of what the user called the model, not a file type. So I want a narrow rule: a second extension goes only when the outer one marks compression and the inner one is ".cas". The outer list is ".gz", ".z" and ".bz2", the usual single-file compression suffixes. Both comparisons use StringComparison.OrdinalIgnoreCase, because "PUMP.CAS.GZ" and the capital "Z" suffix are ordinary spellings, and an ordinal comparison does not depend on the user's culture. That needs the System namespace, which I import.

Under the new lines, "pump.cas.gz" first becomes "pump.cas" as before. GetSystemName then sees that the path ends in a compression extension and that the remaining name ends in ".cas", so it returns "pump". For "pump.v2.cas" the outer extension is ".cas", which is not in the list, so the method returns "pump.v2" straight away, the same value as now. "pump.v2.gz" also keeps "pump.v2": the outer extension matches, but ".v2" is not the case extension, and I have no grounds for dropping it.

There is one degenerate input to respect. A file called just ".cas.gz" gives ".cas" today, and a second strip would leave an empty string. An empty system name is worse than an odd one, so in that case the method falls back to the name after the first strip. A null path also behaves as it does now: GetFileNameWithoutExtension returns null for null, GetExtension does too, the compression check fails, and the null is returned without a new exception.

The helper computes only the name. It never assigns FilePath, so the path that the rest of the command works with stays exactly what the user chose, compression suffix included. Whether the Setup import can read each of these compressed forms is its own concern and still has to be checked; this change makes no promise about it and neither accepts nor rejects any file. If a form is unsupported there, the import should behave as it does today, apart from the tidier name on the system.

The comments need attention as well. The class summary says the system takes the file name without extension, which is no longer the full story for compressed files, so it gains the second example. I also document FilePath itself, since that is where someone would look to learn how the name arises and that the path is passed on unaltered. The note that the command has one parameter remains true. GetSystemName and IsCompressed are private and static, so the command's public surface does not grow.

A test should pin down the pairs that define the rule: "pump.cas" and "pump.cas.gz" both give "pump", "PUMP.CAS.GZ" gives "PUMP", "pump.cas.bz2" gives "pump", "pump.v2.cas" and "pump.v2.gz" both give "pump.v2", and ".cas.gz" gives ".cas". A directory containing dots is worth one case too, although GetFileNameWithoutExtension already discards the directory part. As the helper is private, such a test would most likely go through Execute with a stand-in context and look at the name requested for the new system.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Melmedex.Core.Commands;
@@ -17,15 +18,16 @@
 {
     /// <summary>
     /// Top-level import command whose only input is FilePath; the new system takes the file name
-    /// without extension, so "pump.cas" gives a system named "pump".
+    /// without extension, so "pump.cas" gives a system named "pump". A compressed case file is
+    /// named the same way as the plain one, so "pump.cas.gz" gives "pump" as well.
     /// </summary>
     [CommandAttribute("ImportSetupFileToNewSystem", Namespace = "CFX")]
     public class ImportSetupFileToNewSystemCommand : ICommand
     {
         public void Execute(IFullContext context)
         {
-            // Get system name from filename.
-            string systemName = Path.GetFileNameWithoutExtension(FilePath);
+            // Get system name from filename, whether or not the case file is compressed.
+            string systemName = GetSystemName(FilePath);
 
             // Show progress
             Dictionary<string, object> info = new Dictionary<string, object>();
@@ -67,6 +69,42 @@
             }
         }
 
+        // Extension of a case file, as it stands in front of a compression extension.
+        private const string CaseExtension = ".cas";
+
+        // Extensions that a compression tool appends to the complete file name.
+        private static readonly string[] CompressedExtensions = { ".gz", ".z", ".bz2" };
+
+        /// <summary>
+        /// Derives the name of the new system from the path of the imported file.
+        /// </summary>
+        private static string GetSystemName(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (!IsCompressed(filePath))
+                return name;
+
+            // Only the case extension is removed as a second one. Any other dot is taken to be
+            // part of the name, so "pump.v2.gz" stays "pump.v2".
+            if (!string.Equals(Path.GetExtension(name), CaseExtension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            // A file called just ".cas.gz" must not end up with an empty system name.
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            return baseName.Length > 0 ? baseName : name;
+        }
+
+        private static bool IsCompressed(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            foreach (string compressed in CompressedExtensions)
+            {
+                if (string.Equals(extension, compressed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         // Note: This is a command intended to be executed by a Galaxy user
         // by selecting File --> Import --> Import CFX Case File...
         // Hence the Exposure and TypeMapping annotations are removed to
@@ -76,6 +114,10 @@
         // by a python script or from another command, and has only
         // one parameter: FilePath.
 
+        /// <summary>
+        /// Path of the case file to import. The name of the new system is derived from it; the
+        /// path itself is passed on to the Setup import exactly as given.
+        /// </summary>
         [Parameter(SpecType=typeof(FilePathSpec))]
         public string FilePath;
     }
